Players who have dug around without luck have no help on the sand board. The board only hands out its full list of cells, so a hint button would have to work out for itself which cells still cover something.

Let the board name one cell worth digging: a still covered, non-border cell over a buried prop, preferring the prop with the fewest cells left. Asking again should give the same cell until it is dug out or its prop has come up, so repeated hints reveal nothing extra. When nothing is left to point at, it should say so. Digging and passing stay as they are.

The only thing the board offers about its cells today is GetAllGrids, which returns the grids list as it is. Nothing ranks those cells or says which of them lie over a prop. The rule for that link does exist, but it sits privately in OnGridClick, which reads the cell's ConfigData and ignores the prop once AlreadyOpen is set. A hint button would have to repeat that rule outside the class that owns it.

I want the answer to come from this class, as a public GetHintGrid beside GetAllGrids. DiggingGameManager already has a public BroadLogic property, so a button handler can reach the method without new wiring. I return the GridItem rather than a position or an index, because whoever shows the hint probably needs the object to put a highlight on, and it is the same type the existing list holds.

A cell qualifies when it is not a border, is not open, has a ConfigData, and that prop is not AlreadyOpen. The last two conditions mirror the start of the test in OnGridClick. I keep them in one small HidesProp helper, because the same question is asked twice: once for the cell already given out and once for every candidate. Leaving out borders is a judgement: a border cell is probably not something the player can dig, so pointing at it would waste the hint.

For the choice among candidates I group the qualifying cells by their prop and take the first cell of the smallest group. A random covered cell would be simpler, but it could send the player to a large prop that still needs many digs, while the nearly finished one gives a visible result soonest. Suppose prop A has three covered cells and prop B has one. Today the caller gets the whole list and no preference; with the new method the three-cell group is taken first, then replaced by B's because one is less than three, and B's last cell comes back. If A and B both have two, the strict comparison keeps the group met first, so the result follows the order of grids and is stable.

Choosing afresh on each call has a flaw. Say the hint names a cell of A while A and B have two covered cells each, and the player then digs one of B's instead. B now has one left, so a fresh choice would jump to B and give away a second location while the first is still unused. I therefore remember the last answer in hintGrid and return it while HidesProp still holds for it. In this example the second request gives A's cell again. Once that cell is dug, the check fails and the next request chooses afresh: A and B then have one covered cell each, so the one that comes first in grids is picked.

The remembered cell belongs to one board, so Reset has to forget it next to grids.Clear(). Otherwise the next stage could start with a reference to a cell whose object is being destroyed. When no cell qualifies, for example before the cells are built or when every prop is up, the method returns null, and the caller has to treat that as no hint available. The summary comment says so, and the class comment gains a sentence for the new duty.

Two assumptions need checking. One is that the data held by each GridItem is the same object that receives its ConfigData when props are buried; OnGridClick reads the link from the event's data, so this is probably so. The other is that a cell's IsOpen is already true by the time a hint is asked for after a dig. The method is only a query: it saves nothing and raises no event, and OnGridClick keeps its present body.

Tests should pin the three-against-one case, the tie going to the earlier cell, and the same cell returning after another prop's cell is dug. They should also cover a new choice once the hinted cell is open, border cells and cells of an AlreadyOpen prop being passed over, and null both for a board with nothing left and straight after Reset.

@@ -15,7 +15,8 @@
     /// The sand-digging board: it builds the stage from the model (the board's backing tiles, the
     /// sand cells, the props to find in the task box and the props buried under the cells), keeps
     /// the built objects, and plays the game's rules: a prop whose cells are all dug out comes up,
-    /// and the stage is passed once every prop has come up.
+    /// and the stage is passed once every prop has come up. It also picks the cell to point out
+    /// when the player asks for a hint.
     /// </summary>
     public class GameBroadLogic
     {
@@ -23,11 +24,35 @@
         private readonly List<GridItem> grids = new List<GridItem>();
         private readonly List<PropItem> props = new List<PropItem>();
         private readonly List<GridPropItem> gridProps = new List<GridPropItem>();
+        private GridItem hintGrid;
         private CompositeDisposable events;
 
         private static DiggingGameManager Manager => GContext.container.Resolve<DiggingGameManager>();
 
         public List<GridItem> GetAllGrids() => grids;
+
+        /// <summary>
+        /// The cell to point out as a hint: the first covered cell over the buried prop with the
+        /// fewest cells left to dig. The same cell is given again until it is dug out or its prop
+        /// has come up; null when no covered cell hides a prop.
+        /// </summary>
+        public GridItem GetHintGrid()
+        {
+            if (hintGrid != null && HidesProp(hintGrid.Data))
+                return hintGrid;
+
+            hintGrid = null;
+            int fewest = int.MaxValue;
+            foreach (var cells in grids.Where(g => HidesProp(g.Data)).GroupBy(g => g.Data.ConfigData))
+            {
+                int left = cells.Count();
+                if (left >= fewest)
+                    continue;
+                fewest = left;
+                hintGrid = cells.First();
+            }
+            return hintGrid;
+        }
 
         /// <summary>Instantiates the prefab at address under parent and keeps it as part of the board.</summary>
         public async Task<GameObject> LoadGameObject(string address, Transform parent)
@@ -166,6 +191,14 @@
             Manager.DataModel.SaveAll();
         }
 
+        /// <summary>Whether the cell is still covered and lies over a prop that has not come up.</summary>
+        private static bool HidesProp(GridData data)
+        {
+            if (data.IsBorder || data.IsOpen)
+                return false;
+            return data.ConfigData != null && !data.ConfigData.AlreadyOpen;
+        }
+
         /// <summary>A prop has come up and flown to the task box: once all have, the stage is passed.</summary>
         private void OnPropEffectOver(GridPropEffectOver e)
         {
@@ -204,6 +237,7 @@
             }
             loaded.Clear();
             grids.Clear();
+            hintGrid = null;
             props.Clear();
             gridProps.Clear();
         }
